Requests can only gain escaped query parameters. Path parts such as an id are still pasted into the function string by hand. Nothing escapes them, and none can be added once a query is present. Callers need a safe way to append a path segment.

WCFRequest builds its relative URL in Function. The only helper is Add, which appends name=value with Uri.EscapeDataString and picks '?' or '&' by checking whether a query already exists. Path parts get no such help. Callers write things like "GetPromotionInfo/" + id + "?T=" + token, so the id goes out unescaped. An id holding a space, '?' or '/' would change the route or break the query. If a caller has already used Add, any segment appended afterwards ends up after the query string, not in the path.

I want a companion to Add that escapes one value as a path segment and puts it before any query. I prefer a method on the request over escaping at the call sites or in Execute. Execute only prepends "/" and concatenates baseUrl, and it cannot tell which parts of Function were meant to be escaped. Keeping it next to Add also lets segments and parameters be chained in any order. I find the first '?' in Function. If there is none I append "/" plus the escaped value. Otherwise I insert that text at the '?'. The method returns this, as Add does.

Take new WCFRequest("GetPromotionInfo").Add("T", "ab").AddSegment("a b"). Today the only option is concatenation, and appending after Add gives "GetPromotionInfo?T=ab/a b". With the new method the result is "GetPromotionInfo/a%20b?T=ab". An id of "a/b" becomes "a%2Fb", so it stays one segment and does not split into two. Like Add, a null Function or a null value throws. The first fails on IndexOf and the second fails inside EscapeDataString. One edge case: on an empty Function the method yields "/x". Execute skips its slash only for an empty Function, so it then prepends another "/" and sends "//x". Callers should start from a function name.

Nothing existing changes. Add, the Execute methods and every current caller behave as before, since only callers that choose the new method see it. A test should pin the segment landing before an existing query and escaping of space and '/'. It should also check that chaining two segments yields "F/a/b".

@@ -399,6 +399,19 @@
 				Function += (Function.Contains("?") ? "&" : "?") + name + "=" + Uri.EscapeDataString(value);
 				return this;
 			}
+
+			/// <summary>
+			/// Appends an escaped path segment ahead of any query, so it may be called before or
+			/// after Add: new WCFRequest("Get").Add("T", "x").AddSegment("a b") gives
+			/// "Get/a%20b?T=x". A null Function or value throws.
+			/// </summary>
+			public WCFRequest AddSegment(string value)
+			{
+				var queryStart = Function.IndexOf('?');
+				var segment = "/" + Uri.EscapeDataString(value);
+				Function = queryStart < 0 ? Function + segment : Function.Insert(queryStart, segment);
+				return this;
+			}
 		}
 
 		/// <summary>
